The access tests check that a correctly signed request from a paired device passes, and that a signature made with the wrong key is refused. Nothing checks that a valid signature is bound to the request it arrives on. A signature made for one query, path, method or body should not pass when the request goes out with a different one. Nothing checks either that a signed device is still limited to routes open to remote callers. Both guarantees are central to how a paired device is trusted, and both should be pinned down by tests.

The test class builds signed requests through one private helper, `Signed`. It takes a method, a target, a key and an optional body. It computes a Unix-seconds timestamp, the lower-case hex SHA-256 of the body, and a base64url HMAC-SHA256 over the method, target, timestamp and body hash joined by newlines. It then builds an `HttpRequestMessage` for that same method, target and body and attaches the `GaltevelDevice id=phone,ts=…,sig=…` Authorization header. Because one call both signs and builds the request, the signed parts and the sent parts can never differ. That is correct for normal use, but it makes it impossible to write a test where they differ on purpose.

The tests that use it cover two things. A signed range query passes with 200. A request signed with a key other than `DeviceKey` is refused with 401 and `InvalidSignature` in `X-Galtevel-Remote-Access`. So the suite knows the device id is read and the key is checked. It does not know whether the server recomputes the signed text from the request it actually received. The comments in `Signed` say the target includes the query and the body hash is computed even for an empty body. The point of those rules is that a signature cannot be lifted onto a different request, and that is the part with no test.

The gap also covers route rules. The first test shows an unsigned remote caller getting 403 `NotRemoteAccessible` on `/app/profiles`. The MCP test shows a tool call made as the device getting `NotRemoteAccessible` text back. No test sends a correctly signed request straight to a route that is not remote-accessible, so nothing shows that signing does not widen what a device may reach.

To test mismatches I need to sign one request and send another. I split the helper in two. One part computes the Authorization value for a method, target, key and body. The other builds the outgoing request from a method, target, body and a ready Authorization value. `Signed` keeps its exact signature and behaviour and simply joins the two. A new `Tampered` helper signs with `DeviceKey` over one method, target and body but sends different ones. All the existing comments about the signed text, the hash, base64url and adding the header without validation move with the code they describe, so none of them becomes false.

I considered building a signed request and then overwriting its `RequestUri`, `Method` or `Content`. That works, but it hides the mismatch inside mutation and repeats the content-building rule in each test. Splitting the helper keeps one place that knows how a body becomes content. It also keeps one place that knows the header format.

For the target and method cases I use a theory with string methods, because `HttpMethod` cannot appear in attribute data. I only choose sent requests the suite already shows to succeed: `GET /changelog/releases` and `GET /changelog/range?from=1.8.0&to=1.9.1`. Each case first sends the sent request correctly signed and asserts 200. That way the later 401 can only come from the mismatch, not from the route or the query being unacceptable in itself. The cases are these. A query signed with `to=1.9.0` is sent with `to=1.9.1`. A path signed as `/changelog/releases` is sent as the range query. A method signed as POST is sent as GET on `/changelog/releases`. None of the signed-only requests is ever sent, so I do not depend on whether `to=1.9.0` or a POST to the releases route would be accepted.

Take the query case as an example. Today the only way to send the range query is `Signed`. It signs the text "GET", "/changelog/range?from=1.8.0&to=1.9.1", the timestamp and e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855 (the hash of the empty body), and the request passes. With `Tampered`, the signature is computed over "…to=1.9.0" while the request line says "…to=1.9.1". A server that rebuilds the text from the received target gets a different HMAC. The test expects 401 with `InvalidSignature`, the same code the wrong-key test already uses for a signature that does not verify.

The body case needs a route that accepts a body from a remote device, and the only one the suite shows is `/mcp`. I build a real `initialize` message like the one the MCP test sends. I sign it, then send a copy whose `clientInfo.name` is "other". Method and target match exactly, so only the body hash differs. After asserting the 401 and `InvalidSignature`, I send the original body correctly signed. I assert success and an `Mcp-Session-Id` header, which the MCP test says first arrives in the initialize response. This confirms the message itself was acceptable.

Sending to `/mcp` needs both `application/json` and `text/event-stream` in Accept. The MCP test adds them inline inside its `Rpc` function. Rather than repeat those two lines, I move them into a small helper that adds both values and returns the request. Both the MCP test and the new body test use it, and the transport comment moves into the helper's summary.

The route test is simple. A paired remote client sends a correctly signed GET to `/app/profiles` and expects 403 with `NotRemoteAccessible` in `X-Galtevel-Remote-Access`. Within the same test it then sends a signed GET to `/changelog/releases` and expects 200. The 403 is therefore about the route, not about a signature that fails to verify for some other reason. It sits beside the loopback test, which covers the same rule for unsigned callers.

The new tests do not use the wrong-key construction from the existing forged test. Every 401 here is produced by signing with the real `DeviceKey` and then changing something, so no assertion rests on the value of a particular alternative key. Each test builds its own factory, as the file header promises, so pairing never carries over between them.

Edge cases: the timestamp is taken separately inside each signing call, so the sanity request and the tampered request carry different `ts` values. That is fine, because each signature is checked on its own. Empty bodies still go through the hash in the Authorization part and leave the request without content, exactly as `Signed` does today. I leave timestamps and unknown device ids untested. The suite shows no refusal codes for them, and I would be guessing at behaviour.

Nothing that already passes changes meaning. `Signed` produces the same request for the same arguments, and the MCP test sends the same headers in the same order. The only visible differences are the new test cases and the extra line in the file header, which now mentions signatures that do not match the request they arrive on.

@@ -1,7 +1,8 @@
 /*
  * Integration tests of the instance's access layers, run through GaltevelAppFactory. They cover
  * loopback versus remote callers, the optional password with its per-client sessions, HMAC-signed
- * requests from a paired device, and the MCP endpoint. Remote clients come from WithRemoteCallers.
+ * requests from a paired device (including signatures that do not match the request they arrive
+ * on), and the MCP endpoint. Remote clients come from WithRemoteCallers.
  * Each test builds its own factory, so password and pairing state never carries over between
  * tests.
  */
@@ -28,8 +29,30 @@
         return factory.WithRemoteCallers().CreateRemoteClient();
     }
 
+    /// <summary>
+    /// The MCP streamable HTTP transport expects the client to accept both JSON and server-sent
+    /// events, so every request to /mcp carries both.
+    /// </summary>
+    private static HttpRequestMessage AcceptingMcp(HttpRequestMessage request)
+    {
+        request.Headers.Accept.ParseAdd("application/json");
+        request.Headers.Accept.ParseAdd("text/event-stream");
+        return request;
+    }
+
     /// <summary>Signs a request as the README says a paired device does.</summary>
-    private static HttpRequestMessage Signed(HttpMethod method, string target, string key, string body = "")
+    private static HttpRequestMessage Signed(HttpMethod method, string target, string key, string body = "") =>
+        Outgoing(method, target, body, Authorization(method, target, key, body));
+
+    /// <summary>
+    /// Signs one request and sends another: the Authorization header is computed over the signed
+    /// method, target and body with DeviceKey, while the request goes out with the sent ones.
+    /// </summary>
+    private static HttpRequestMessage Tampered(HttpMethod signedMethod, string signedTarget, string signedBody, HttpMethod sentMethod, string sentTarget, string sentBody) =>
+        Outgoing(sentMethod, sentTarget, sentBody, Authorization(signedMethod, signedTarget, GaltevelAppFactory.DeviceKey, signedBody));
+
+    /// <summary>The Authorization value a paired device sends for this method, target and body.</summary>
+    private static string Authorization(HttpMethod method, string target, string key, string body)
     {
         // The signed text is the method, target, Unix-seconds timestamp and body hash joined by
         // newlines. The target includes the query, so it must match the sent path exactly.
@@ -40,13 +63,19 @@
         // The device key is base64url-decoded into HMAC-SHA256 key bytes, and the signature is
         // base64url-encoded.
         var sig = Base64Url.EncodeToString(HMACSHA256.HashData(Base64Url.DecodeFromChars(key), Encoding.UTF8.GetBytes($"{method}\n{target}\n{ts}\n{hash}")));
+        return $"GaltevelDevice id=phone,ts={ts},sig={sig}";
+    }
+
+    /// <summary>Builds the request as it goes out, carrying the given Authorization value.</summary>
+    private static HttpRequestMessage Outgoing(HttpMethod method, string target, string body, string authorization)
+    {
         var request = new HttpRequestMessage(method, target);
         // Content is attached only when there is a body; an empty body is still covered by the
-        // hash above.
+        // hash in the Authorization value.
         if (body.Length > 0) request.Content = new StringContent(body, Encoding.UTF8, "application/json");
         // Added without validation, so the custom scheme and its comma-separated fields go out
         // exactly as written.
-        request.Headers.TryAddWithoutValidation("Authorization", $"GaltevelDevice id=phone,ts={ts},sig={sig}");
+        request.Headers.TryAddWithoutValidation("Authorization", authorization);
         return request;
     }
 
@@ -67,6 +96,19 @@
         Assert.Equal("NotRemoteAccessible", refused.Headers.GetValues("X-Galtevel-Remote-Access").Single());
         // The changelog route is open to remote callers, so the same remote client gets through.
         Assert.Equal(HttpStatusCode.OK, (await remote.GetAsync("/changelog/releases")).StatusCode);
+    }
+
+    [Fact]
+    public async Task A_signed_request_from_a_paired_device_still_reaches_only_remote_accessible_routes()
+    {
+        using var factory = new GaltevelAppFactory();
+        using var remote = PairedRemote(factory);
+        // A valid signature proves the device but does not widen what a remote caller may reach.
+        var refused = await remote.SendAsync(Signed(HttpMethod.Get, "/app/profiles", GaltevelAppFactory.DeviceKey));
+        Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+        Assert.Equal("NotRemoteAccessible", refused.Headers.GetValues("X-Galtevel-Remote-Access").Single());
+        // The same signing passes on a remote-accessible route, so the refusal is about the route.
+        Assert.Equal(HttpStatusCode.OK, (await remote.SendAsync(Signed(HttpMethod.Get, "/changelog/releases", GaltevelAppFactory.DeviceKey))).StatusCode);
     }
 
     [Fact]
@@ -143,6 +185,52 @@
         Assert.Equal("InvalidSignature", forged.Headers.GetValues("X-Galtevel-Remote-Access").Single());
     }
 
+    [Theory]
+    // A changed query, a changed path and a changed method each alter the signed text. Only the
+    // sent requests are ever sent as signed, and each of them passes on its own.
+    [InlineData("GET", "/changelog/range?from=1.8.0&to=1.9.0", "GET", "/changelog/range?from=1.8.0&to=1.9.1")]
+    [InlineData("GET", "/changelog/releases", "GET", "/changelog/range?from=1.8.0&to=1.9.1")]
+    [InlineData("POST", "/changelog/releases", "GET", "/changelog/releases")]
+    public async Task A_signature_made_for_one_request_does_not_pass_for_another(string signedMethod, string signedTarget, string sentMethod, string sentTarget)
+    {
+        using var factory = new GaltevelAppFactory();
+        using var remote = PairedRemote(factory);
+        // Sent as signed, the request passes, so the refusal below comes from the mismatch alone.
+        Assert.Equal(HttpStatusCode.OK, (await remote.SendAsync(Signed(new HttpMethod(sentMethod), sentTarget, GaltevelAppFactory.DeviceKey))).StatusCode);
+
+        var refused = await remote.SendAsync(Tampered(new HttpMethod(signedMethod), signedTarget, "", new HttpMethod(sentMethod), sentTarget, ""));
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        Assert.Equal("InvalidSignature", refused.Headers.GetValues("X-Galtevel-Remote-Access").Single());
+    }
+
+    [Fact]
+    public async Task A_signed_mcp_body_that_is_changed_after_signing_is_refused()
+    {
+        using var factory = new GaltevelAppFactory();
+        using var remote = PairedRemote(factory);
+        var initialize = new JObject
+        {
+            ["jsonrpc"] = "2.0",
+            ["method"] = "initialize",
+            ["id"] = 1,
+            ["params"] = JObject.FromObject(new { protocolVersion = "2025-06-18", capabilities = new { }, clientInfo = new { name = "test", version = "1" } }),
+        };
+        var body = initialize.ToString();
+        // The same message with another client name: method and target still match, so only the
+        // body hash differs from what was signed.
+        var changed = (JObject)initialize.DeepClone();
+        changed["params"]!["clientInfo"]!["name"] = "other";
+
+        var refused = await remote.SendAsync(AcceptingMcp(Tampered(HttpMethod.Post, "/mcp?lang=zh", body, HttpMethod.Post, "/mcp?lang=zh", changed.ToString())));
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        Assert.Equal("InvalidSignature", refused.Headers.GetValues("X-Galtevel-Remote-Access").Single());
+
+        // The original body, sent as signed, is accepted and opens an MCP session.
+        var accepted = await remote.SendAsync(AcceptingMcp(Signed(HttpMethod.Post, "/mcp?lang=zh", GaltevelAppFactory.DeviceKey, body)));
+        Assert.True(accepted.IsSuccessStatusCode, $"initialize: {(int)accepted.StatusCode}");
+        Assert.True(accepted.Headers.Contains("Mcp-Session-Id"));
+    }
+
     [Fact]
     public async Task A_paired_devices_mcp_client_lists_the_tools_and_calls_them_under_their_routes_rules()
     {
@@ -159,11 +247,7 @@
             if (parameters is not null) message["params"] = JObject.FromObject(parameters);
             // Notifications carry no id and get no result to parse.
             if (!notification) message["id"] = ++id;
-            var request = Signed(HttpMethod.Post, "/mcp?lang=zh", GaltevelAppFactory.DeviceKey, message.ToString());
-            // The MCP streamable HTTP transport expects the client to accept both JSON and
-            // server-sent events.
-            request.Headers.Accept.ParseAdd("application/json");
-            request.Headers.Accept.ParseAdd("text/event-stream");
+            var request = AcceptingMcp(Signed(HttpMethod.Post, "/mcp?lang=zh", GaltevelAppFactory.DeviceKey, message.ToString()));
             if (session is not null) request.Headers.Add("Mcp-Session-Id", session);
             var response = await client.SendAsync(request);
             Assert.True(response.IsSuccessStatusCode, $"{method}: {(int)response.StatusCode}");
